The log does not explain why an installed version cannot be used. A version whose Binaries directory does not exist on disk disappears without any message, and a call with an unknown key only says that this key is unavailable. The log should name the rejected directory, the usable keys, and the version that "auto" resolves to, so that a bad installation can be diagnosed from the log alone.

The constructor takes the Binaries value, keeps the text between the first and second equals sign, removes the ?-r marker and then asks Directory.Exists about the result. When the answer is no, nothing happens: the version is not registered and no message is written, which the comment above the check even admits is unlike the other rejected cases. Later, call finds no version for the key, writes one debug line saying it is not available and returns 23. Someone reading that log cannot tell a mistyped key from an installation that was dropped earlier.

The rejection needs two facts in the log. One is the directory that was tested, the other is the raw registry value it was cut from, because the path is derived and the derivation can itself be the culprit. With X=C:\App\Bin?-r the tested directory is C:\App\Bin; if that folder is absent, the present lines say nothing, while the new ones report the missing directory at level 1 and continue with the full value. With X=C:\a=b\Bin the split yields only C:\a, so the raw value beside it shows at once that the path was truncated. I leave the parsing alone, since the need here is to see the result, not to accept different values.

I turn the condition around so that the message stands right at the check and the existing block becomes the else branch. Adding an else at the far end of that block would behave the same, but it would put the message a long way from the condition it explains. Directory.Exists is still evaluated once, and an existing directory goes into the same block as before. The old comment about the missing message becomes false, so it has to go.

In call, the list of usable keys belongs right after the unavailable message, where the reader needs it. If 21c and 29p are registered and the caller asks for 99c, today's log has the single line about 99c; afterwards a continuation names "21c", "29p". I sort the keys ordinally so the line does not depend on dictionary order. An empty dictionary gets its own sentence, because an empty list would look like a logging fault. The existing message keeps its text, including its spelling, and the return value stays 23. For "auto", a level 3 line names the chosen key and its description as soon as the lookup succeeds, ahead of the code that splits the stored command, so it is there even if a later step fails.

The extra output goes through setDebug and setContinuation, so it probably follows the configured debug level, though setContinuation at level 1 is worth checking in ErroMan. An existing test constructs W3Proxy with a default ErroMan and expects no exception, and that must continue to hold. New tests could pin that an unknown key still returns 23 and that its message is followed by either the keys or the sentence about none being found. The missing directory case needs prepared registry data, so it is probably easier to check by hand.

@@ -143,9 +143,14 @@
 									directory = directory.Split("=".ToCharArray())[1];
 									directory = directory.Replace(@"?-r", string.Empty);
 
-									// A version whose directory does not exist is dropped without
-									// a debug message, unlike the other rejected cases.
-									if (Directory.Exists(directory))
+									// The directory is cut out of the registry value, so the raw
+									// value is logged too when the result does not exist.
+									if (!Directory.Exists(directory))
+									{
+										erroMan.setDebug(1, "Got invalid version \"" + versionString + "\" with missing directory \"" + directory + "\".");
+										erroMan.setContinuation(1, "Registry value is \"" + binariesValue.ToString() + "\".");
+									}
+									else
 									{
 										// fetch the executable path to start
 										RegistryKey startupKey = versionKey.OpenSubKey("SystemStartUp");
@@ -256,9 +261,27 @@
 			if (version == null)
 			{
 				mErroMan.setDebug(1, "A version \"" + key + "\" is not avaialable.");
+
+				if (mW3VersionsDictionary.Count > 0)
+				{
+					// sorted, so that the message does not depend on the dictionary order
+					List<string> keys = new List<string>(mW3VersionsDictionary.Keys);
+					keys.Sort(StringComparer.Ordinal);
+					mErroMan.setContinuation(1, "Available versions are \"" + string.Join("\", \"", keys.ToArray()) + "\".");
+				}
+				else
+				{
+					mErroMan.setContinuation(1, "No valid versions were found.");
+				}
+
 				// Returns 23 when no version matches the key; 0 is returned once the process has
 				// started, without waiting for it to exit.
 				return 23;
+			}
+
+			if (key == "auto")
+			{
+				mErroMan.setDebug(3, "Version \"auto\" resolved to \"" + version.Key + "\" (" + version.Description + ").");
 			}
 
 			// Only the executable from the stored command is started; any arguments in that
